When a worker's detail row already holds amounts and extra-pay receipts are then applied to it, the row stops adding up. Tax base and employer cost grow by the receipts' amounts, but the earning and deduction concepts, the gross, the total discount and the social security discount are replaced by the receipts' figures alone, so what was there before is lost and the net is wrong too. All these amounts should include both what the row already held and the new receipts, with net matching the resulting gross and discount. Rows that start at zero must show the same figures as today.

The method applies a set of extra-pay receipts to one worker's listing rows, and it treats those rows in two different ways. The tax base and the employer costs are increased with +=, so whatever they held survives. The per-code earning and deduction rows, TOTAL BRUTO, TOTAL DESCUENTO and TOTAL DESCUENTO S.S. are assigned with a plain =, so whatever they held is thrown away. Both policies work on the same ListaCSTrabajador in the same call, and they can only agree when every row starts at zero.

A row with earlier amounts shows the damage. Say it holds gross 1500, discount 300, net 1200 and tax base 1500, and the receipts bring gross 1000, discount 150 and base 1000. Today the row ends with gross 1000, discount 150, net 850 and tax base 2500. The base is larger than the gross it is supposed to come from, and the earlier 1500 of earnings is gone. Once the amounts accumulate, the same input gives gross 2500, discount 450, net 2050 and base 2500, which is coherent.

I take accumulation as the intended policy, not replacement. The comment on the tax base speaks of a base already present from elsewhere being increased, so the method already expects rows that are not empty. The caller also hands over pagasByFicha.Value.ToList(), which means receipts arrive grouped by ficha. A worker row that already carries payroll amounts, or that is visited for more than one ficha, is therefore probably a normal case, though how the caller prepares the row still has to be checked. Going the other way and making base and costs overwrite would make the columns agree with each other, but only by losing the earlier amounts everywhere.

The net needs no += of its own. It is computed as TOTAL BRUTO minus TOTAL DESCUENTO read back from the rows, so once those two accumulate it comes out right. Adding to the net as well would count the earlier amounts twice: in the example it would give 1200 plus 2050. I leave that assignment alone and say why in the comment above it, because a lone = among accumulating lines invites someone to "correct" it later.

Switching to += removes a quiet safety in the two loops. With plain assignment, a code repeated in codigosDevengos or codigosDeducciones just writes the same sum twice. With accumulation the second pass would add it again. Iterating over the distinct codes keeps a repeated code harmless. A code present in both arrays is a different matter: both loops look up the first row with that CodigoCS, so today the deduction sum replaces the earning sum, and afterwards the two would be added together. I expect the two lists to be disjoint, but that is worth confirming where they are built.

For a single code, take lines of 100 and 250 across two receipts. On a row at zero the result is 350 both before and after. On a row already holding 200 it is 350 today and 550 afterwards. A code with no matching lines currently writes 0 over the row; afterwards it adds 0 and the earlier amount stays, which is what a worker without that concept in the extra pay should see.

Accumulating also means that passing the same receipts twice counts them twice. That already happens to the tax base and the employer costs, so it is no new kind of hazard, but it now reaches every amount, and the summary should say so. The selection of codes for the social security discount stays exactly as it is, including the condition that code 400 counts only with a positive deduction.

A test should pin down the zero-start row keeping its present figures, the pre-filled row from the example with gross, discount, net and base checked together, and two successive calls with different receipts matching one call with all of them. It should also cover a repeated code in one of the arrays and a code with no lines on a row that already has an amount.

@@ -1,9 +1,9 @@
 /*
  * Fills one worker's rows in a payroll detail listing from a set of extra-pay receipts. Earning
  * and deduction concept rows are matched by code and totals by row name, and each row's Importe is
- * then set. Per-code sums and gross, discount and net totals overwrite whatever the row held. Tax
- * base and employer cost rows are added to with +=, so amounts already in them are kept and
- * increased. Several totals come from CalculoImportesCostesNominaHelper, and the cost helpers also
+ * then updated. Per-code sums, gross, discounts, tax base and employer costs are all added to with
+ * +=, so amounts already in those rows are kept and increased. Net is recomputed from the gross and
+ * discount rows. Several totals come from CalculoImportesCostesNominaHelper, and the cost helpers also
  * use RepositoryFactory.
  */
 using System;
@@ -31,6 +31,8 @@
 		/// Every code in codigosDevengos and codigosDeducciones, and every named total row used
 		/// below, must already exist in ListaCSTrabajador. Otherwise FirstOrDefault returns null
 		/// and setting Importe throws a NullReferenceException.
+		/// The receipts are added to the amounts the rows already hold, so each receipt must be
+		/// passed only once for the same trabajadorListado.
 		/// </summary>
 		private void CalcularDatosDetallePagaTrabajador(ListadoTrabajadoresDetalleNominaDto trabajadorListado, List<ReciboPagaExtra> pagas, string[] codigosDevengos, string[] codigosDeducciones)
         {
@@ -38,37 +40,40 @@
 
 
             // Each earning code is matched across the concept lines of all receipts, so one code
-            // paid in two receipts is summed into a single row.
-            foreach (var codigoConcepto in codigosDevengos)
+            // paid in two receipts is summed into a single row. Distinct keeps a repeated code
+            // from being added twice.
+            foreach (var codigoConcepto in codigosDevengos.Distinct())
             {
                 conceptosSalariales = pagas.SelectMany(x => x.ConceptosSalariales).Where(c => c.Codigo == codigoConcepto).ToList();
 
-                // A code with no matching lines sums an empty sequence and writes 0. For example,
-                // lines of 100 and 250 for the same code give 350.
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe = conceptosSalariales.Select(x => x.Devengo).Sum();
+                // The sum is added to the amount already in the row. A code with no matching lines
+                // adds 0 and leaves the row as it was. For example, lines of 100 and 250 on a row
+                // holding 200 give 550.
+                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += conceptosSalariales.Select(x => x.Devengo).Sum();
             }
 
             // Deduction codes follow the same pattern but add the Deduccion column instead of
             // Devengo.
-            foreach (var codigoConcepto in codigosDeducciones)
+            foreach (var codigoConcepto in codigosDeducciones.Distinct())
             {
 
                 conceptosSalariales = pagas.SelectMany(x => x.ConceptosSalariales).Where(c => c.Codigo == codigoConcepto).ToList();
 
-                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe = conceptosSalariales.Select(x => x.Deduccion).Sum();
+                trabajadorListado.ListaCSTrabajador.Where(x => x.CodigoCS == codigoConcepto).FirstOrDefault().Importe += conceptosSalariales.Select(x => x.Deduccion).Sum();
 
             }
 
-            // Gross and total discount come from the helper over all receipts and replace the row
-            // values rather than adding to them.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe = CalculoImportesCostesNominaHelper.GetDevengos<ReciboPagaExtra>(pagas);
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe = CalculoImportesCostesNominaHelper.GetDeducciones(pagas);
+            // Gross and total discount come from the helper over all receipts and are added to the
+            // row values, in line with the tax base and the employer costs below.
+            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetDevengos<ReciboPagaExtra>(pagas);
+            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe += CalculoImportesCostesNominaHelper.GetDeducciones(pagas);
 
             // Code 400 counts only when its deduction is positive, while 410, 411, 412, the MEI 430, 431 and the solidarity 432-437 count
-            // whatever their sign.
-            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe = pagas.SelectMany(x => x.ConceptosSalariales).Where(concepto => (concepto.Deduccion > 0 && concepto.Codigo == "400") || concepto.Codigo == "410" || concepto.Codigo == "411" || concepto.Codigo == "412" || concepto.Codigo == "430" || concepto.Codigo == "431" || concepto.Codigo == "432" || concepto.Codigo == "433" || concepto.Codigo == "434" || concepto.Codigo == "435" || concepto.Codigo == "436" || concepto.Codigo == "437").Select(x => x.Deduccion).Sum();
-            // Net depends on the two rows just written, so it must run after them. For example,
-            // gross 1500 and discount 300 give a net of 1200.
+            // whatever their sign. The sum is added to the row as well.
+            trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += pagas.SelectMany(x => x.ConceptosSalariales).Where(concepto => (concepto.Deduccion > 0 && concepto.Codigo == "400") || concepto.Codigo == "410" || concepto.Codigo == "411" || concepto.Codigo == "412" || concepto.Codigo == "430" || concepto.Codigo == "431" || concepto.Codigo == "432" || concepto.Codigo == "433" || concepto.Codigo == "434" || concepto.Codigo == "435" || concepto.Codigo == "436" || concepto.Codigo == "437").Select(x => x.Deduccion).Sum();
+            // Net depends on the gross and discount rows updated above, so it must run after them.
+            // Those rows already include the earlier amounts, so net is assigned and not added to.
+            // For example, gross 1500 and discount 300 give a net of 1200.
             trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL NETO").FirstOrDefault().Importe = trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL BRUTO").FirstOrDefault().Importe - trabajadorListado.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe;
             // The tax base is added to the existing row value, so a base already present from
             // elsewhere is increased by the sum of BaseIrpf over all receipts.
